The object overloads of the element methods (A, B, EM, I, Span, Strong, Sub, Sup) and Text(object) turn any value into text through SafeString. A control whose static type is object, such as one taken from a collection, a data item or a loosely typed variable, therefore never renders as markup. It is flattened into a literal string instead. The doc comment on Strong(object) promises that controls are never turned into text, but that holds only when the caller's static type is Control. A control should render as a control whatever static type it is passed with.

Each element family in this builder has an object overload that is meant to be the catch-all: A(object), B(object), EM(object), I(object), Span(object), Strong(object), Sub(object) and Sup(object). Text(object) plays the same role for content placed directly in the strong element. All of them do the same thing today. They call this.SafeString(value), wrap the result in a new LiteralControl and pass it down the Control path. Text(object) adds that literal straight to this.Controls.

C# picks an overload from the static type of the argument, not from the run-time type. A call like Span(someControl) with someControl declared as Control binds to Span(Control), and the control goes in intact. If the same instance reaches the builder through a variable typed as object, the call binds to Span(object). Typical sources are an item pulled from a non-generic list, a DataItem, or a value in a dictionary of objects. The control is then handed to SafeString and rendered as text. The doc comment on Strong(object) states that "controls are never turned into text here", which is only true for the statically typed case. The comment on A(object) likewise says it catches values that are "neither a string nor a Control", and that is also only true of the static type.

What SafeString does with a control is defined outside these lines. It is probably an encoding of value.ToString(), and for a control that gives the type name. Either way the control's own rendering is lost. For example, with object v = new LiteralControl("<b>x</b>"), the call Span(v) today produces a span whose only child is a fresh LiteralControl. That literal holds SafeString(v), probably the text "System.Web.UI.LiteralControl", possibly encoded. What the caller plainly wanted is a span containing the original literal, rendering <b>x</b>. Text(v) has the same problem, with the text placed directly in the strong element.

The fix is to recognise a Control at run time inside the object overloads and route it to the Control path unchanged. I only want to change the case where the value really is a Control. Every other value, including strings that arrive typed as object, must keep going through SafeString exactly as now. Whatever encoding or null handling SafeString applies is part of today's observable output, and callers rely on it.

One obvious way is to repeat a cast-and-branch in each of the nine methods. The file is already very repetitive, but copying four extra lines into every overload multiplies the places where the rule can drift. Instead I will add one private helper, ValueControl(object). It returns the value itself when it is a Control, and otherwise returns new LiteralControl(this.SafeString(value)). Each element overload then becomes a single call, such as this.Span(this.ValueControl(value)). Text(object) becomes this.Controls.Add(this.ValueControl(value)). The helper is private, so no sibling class or caller can come to depend on its name. Keeping it private also avoids clashing with anything the ChildTag base might expose.

A different approach would be a run-time check that dispatches strings to the string overloads as well. I am not doing that. For a string typed as object, the string overload wraps the raw text, while the object overload applies SafeString. Merging those paths would change output for existing callers, and the task is only about controls being flattened.

The edge cases are mostly about null and about controls that already have a parent. A null value is not a Control, so `value as Control` yields null and the helper falls through to SafeString(null), exactly as today. A control that already sits in another control's collection behaves as it does through the Control overloads: ControlCollection.Add reparents it. That matches what Span(Control) already does with such a control, so nothing new is introduced. A typed tag such as a BTag passed as object to Span(object) ends up as span > b. That is the natural reading, and it is the same as calling Span(Control) with it.

The existing-child overloads such as Span(SpanTag child) do not change. They take a specific tag type, append it and return this. An object-typed SpanTag still binds to Span(object), not to Span(SpanTag), because the static type is object. With the change it is wrapped in a new span element and the new span is returned. That is consistent with what Span(Control) does for the same instance, and the return type remains SpanTag<StrongTag<ParentType>>, so chains still land inside the new child.

No method signature changes. The return types of all nine overloads stay as they are, so every construction of StrongTag elsewhere keeps compiling. Sibling builders create StrongTag children from ATag, EMTag, the heading tags, PTag, TDTag and others. Some of those siblings, such as SupTag with its own Strong(object), probably carry the same flaw in their own object overloads. They are separate classes and are not part of this change. They would need the same treatment on their own.

Three doc comments become false or incomplete and need rewriting. The A(object) comment should say that a value which is a Control at run time is placed in the new element as it is, while anything else goes through SafeString. The Strong(object) comment should explain that a Control typed as object is recognised here, so the promise that controls are never turned into text actually holds. The Text(object) comment should say that a control is added to this element directly and other values get SafeString first. The summary above Sub and Sup still describes only the five-overload pattern and stays correct.

A test should pin the difference down directly. Build a StrongTag under some HtmlGenericControl parent, take a LiteralControl with markup typed as object, and call Span with it. Then assert that the returned SpanTag's Controls[0] is the very same instance, not a new LiteralControl. Repeat this for Text(object), asserting that the strong element's last control is the instance. A second test should pass a non-control object, such as the integer 42 typed as object, to Text and to EM. It should assert that the result is a LiteralControl whose Text equals SafeString(42), so the existing path is shown to be untouched. A null argument typed as object should still produce a LiteralControl carrying SafeString(null).

Taken together, the call Span((object)new LiteralControl("<b>x</b>")) moves from producing a span with the control's string form to producing a span that renders <b>x</b>. The call Text((object)42) keeps producing a literal with SafeString(42) added to the strong element. Everything outside the object overloads and Text(object) stays as it is.

@@ -67,11 +67,12 @@
         }
         
         /// <summary>
-        /// Catches any value that is neither a string nor a Control; the value is turned into text
-        /// by SafeString before being wrapped, then follows the Control path.
+        /// Catches any value whose static type is neither string nor Control. A value that is a
+        /// Control at run time is placed in the new element as it is; anything else is turned into
+        /// text by SafeString before being wrapped. Both then follow the Control path.
         /// </summary>
         public ATag<StrongTag<ParentType>> A(object value) {
-            return this.A(new LiteralControl(this.SafeString(value)));
+            return this.A(this.ValueControl(value));
         }
         
         /// <summary>
@@ -100,7 +101,7 @@
         }
         
         public BTag<StrongTag<ParentType>> B(object value) {
-            return this.B(new LiteralControl(this.SafeString(value)));
+            return this.B(this.ValueControl(value));
         }
         
         /// <summary>
@@ -141,7 +142,7 @@
         }
         
         public EMTag<StrongTag<ParentType>> EM(object value) {
-            return this.EM(new LiteralControl(this.SafeString(value)));
+            return this.EM(this.ValueControl(value));
         }
         
         public ITag<StrongTag<ParentType>> I() {
@@ -167,7 +168,7 @@
         }
         
         public ITag<StrongTag<ParentType>> I(object value) {
-            return this.I(new LiteralControl(this.SafeString(value)));
+            return this.I(this.ValueControl(value));
         }
         
         /// <summary>
@@ -207,7 +208,7 @@
         }
         
         public SpanTag<StrongTag<ParentType>> Span(object value) {
-            return this.Span(new LiteralControl(this.SafeString(value)));
+            return this.Span(this.ValueControl(value));
         }
         
         /// <summary>
@@ -242,11 +243,12 @@
         }
         
         /// <summary>
-        /// A Control argument binds to the Control overload above, not to this one, so controls are
-        /// never turned into text here.
+        /// A Control argument typed as Control binds to the Control overload above; one that
+        /// arrives typed as object is recognised here and placed as it is, so controls are never
+        /// turned into text.
         /// </summary>
         public StrongTag<StrongTag<ParentType>> Strong(object value) {
-            return this.Strong(new LiteralControl(this.SafeString(value)));
+            return this.Strong(this.ValueControl(value));
         }
         
         /// <summary>
@@ -275,7 +277,7 @@
         }
         
         public SubTag<StrongTag<ParentType>> Sub(object value) {
-            return this.Sub(new LiteralControl(this.SafeString(value)));
+            return this.Sub(this.ValueControl(value));
         }
         
         public SupTag<StrongTag<ParentType>> Sup() {
@@ -301,7 +303,7 @@
         }
         
         public SupTag<StrongTag<ParentType>> Sup(object value) {
-            return this.Sup(new LiteralControl(this.SafeString(value)));
+            return this.Sup(this.ValueControl(value));
         }
         
         /// <summary>
@@ -314,12 +316,25 @@
         }
         
         /// <summary>
-        /// Applies SafeString before wrapping, like the object overloads of the element methods,
-        /// but adds the literal to this element itself rather than inside a new child.
+        /// A Control given as object is added to this element as it is; any other value gets
+        /// SafeString before wrapping, like the object overloads of the element methods, but the
+        /// result goes into this element itself rather than inside a new child.
         /// </summary>
         public StrongTag<ParentType> Text(object value) {
-            this.Controls.Add(new LiteralControl(this.SafeString(value)));
-            return this;
+            this.Controls.Add(this.ValueControl(value));
+            return this;
+        }
+        
+        /// <summary>
+        /// Turns a value given as object into the control that represents it: a Control is used
+        /// as it is, anything else is turned into text by SafeString and wrapped in a LiteralControl.
+        /// </summary>
+        private Control ValueControl(object value) {
+            Control control = value as Control;
+            if (control != null) {
+                return control;
+            }
+            return new LiteralControl(this.SafeString(value));
         }
     }
 }
